Deviation reports keep an empty slot for every kind of change the addition does not involve, so the relevant parts sit among unexplained gaps. Sections that do not apply, including a missing actual period, should take no space, making the printed notice compact and clear.

Init prunes the sections by content today. When IsPriceChanged is false it sets cellPriceText.Text to null and clears the bindings of cellPriceChange. The deadline branch does the same for a heading and two bound cells, and the unit price and unknown branches blank one heading each. The cells lose their text but their rows stay in the layout, and the class comment says outright that unchanged sections keep their place. The warning row is treated differently: it is hidden as a whole when IsWarned is false.

I want the other sections to follow that warning row. Each cell can reach its own row through its Row property, so setting Visible to false there keeps the readable cell names and needs no new fields. Shrinking the blank cells further seems weaker to me, because any padding or minimum row height could still leave a strip. With the row hidden, clearing the binding is no longer necessary: a BeforePrint binding on Text may fill the cell, but the cell is not printed. This relies on each of these cells being alone in its row, which is probably so and has to be checked, since a neighbour would vanish too.

Take IsPriceChanged false, IsDeadlineChanged true and an empty OfferActualPeriod. At present both price cells and cellDeadlineText2 come out blank while their rows remain, which makes three empty rows. Afterwards those three rows are hidden, and the deadline heading and delay reason still print. With IsDeadlineChanged false and a period of "2 weeks", the three deadline cells are blank now and their three rows are hidden afterwards. The order of the two checks does not matter, because neither ever makes a row visible again.

A test should construct the report with each flag off in turn and assert that the matching rows have Visible false, and with all flags on and a filled period that they remain visible. The empty period with a changed deadline deserves its own case. I would also render one report and look at it, because whatever follows the hidden rows should move up, and that is layout behaviour the flags alone do not prove. The class comment about sections keeping their place becomes false, as does the remark about the period cell printing blank, so both need new wording.

@@ -3,8 +3,8 @@
  * localized resources in InitializeComponent, and field values come from expression bindings
  * evaluated before print. The constructor first creates the controls, then Init prunes them using
  * flags on the model's Addition, and finally points the object data source at the model. Unchanged
- * sections keep their place but lose their heading text or bindings, and the warning row is
- * hidden, so only the relevant parts carry content.
+ * sections have their rows hidden, and so has the warning row when no warning applies, so only the
+ * relevant parts take up space.
  */
 using System.ComponentModel;
 
@@ -125,35 +125,34 @@
 
 		if (!model.Addition.IsPriceChanged)
 		{
-			cellPriceText.Text = null;
-			// The binding is removed as well as the text because a BeforePrint binding would
-			// otherwise refill the cell at print time.
-			cellPriceChange.ExpressionBindings.Clear();
+			// Hiding the rows, rather than blanking the cells, leaves no gap in the table.
+			cellPriceText.Row.Visible   = false;
+			cellPriceChange.Row.Visible = false;
 		}
 
 		if (!model.Addition.IsDeadlineChanged)
 		{
-			cellDeadlineText.Text = null;
-			cellDeadlineText1.ExpressionBindings.Clear();
-			cellDeadlineText2.ExpressionBindings.Clear();
+			cellDeadlineText.Row.Visible  = false;
+			cellDeadlineText1.Row.Visible = false;
+			cellDeadlineText2.Row.Visible = false;
 		}
 
-		// This also clears cellDeadlineText2 when the deadline did change. For example, with
+		// This also hides the row of cellDeadlineText2 when the deadline did change. For example, with
 		// IsDeadlineChanged true and an empty OfferActualPeriod, the delay reason cell stays bound
-		// but the period cell prints blank.
+		// but the period row is left out.
 		if (string.IsNullOrEmpty(model.Addition.OfferActualPeriod))
 		{
-			cellDeadlineText2.ExpressionBindings.Clear();
+			cellDeadlineText2.Row.Visible = false;
 		}
 
 		if (!model.Addition.IsUnitPriceChanged)
 		{
-			cellUnitPriceText.Text = null;
+			cellUnitPriceText.Row.Visible = false;
 		}
 
 		if (!model.Addition.IsUnknownChanged)
 		{
-			cellUnknownText.Text = null;
+			cellUnknownText.Row.Visible = false;
 		}
 
 		if (!model.Addition.IsWarned)
